In a multiplayer match, the game can announce that the opponent has left when the match has in fact been played to its end. If the server already marks the game as over when this device next reads it, the opponent's last choice is never played, or the round still on screen is cut short, and the player never sees who won. A match that was decided must finish with its proper result on both devices. When the opponent really does leave, the early end must still be announced, at the latest once the current round has been settled.

Once past its polling guard, OnGameData looks at gameStatus before anything else. As soon as it reads "game_over" it stops polling, triggers PrematureMatchEnd and returns, so the turn and stat in that same response are never looked at. The code treats "game_over" as proof that the opponent left, but the status only says that somebody ended the game. The comment in HasAnyoneWon already recognises that the other device also sends EndGame after a normal finish, and it relies on polling having stopped by then.

That reliance holds only if this device finds the winner first. The two devices settle the same turn, but not at the same moment: this one learns of the opponent's choice only at a poll, and may then still have a round on the match screen. The other device probably sends EndGame when its player leaves the result, which can easily come before this device has caught up. So there are two bad windows: the winning choice has arrived but is not yet played, or it has been played and HasAnyoneWon has not yet returned a winner.

Take a device where turn is 4 and opponentToPlay is true, and a response with turn 5, stat 2 and gameStatus "game_over". Today the first condition matches, PrematureMatchEnd fires and stat 2 is never played, even if it decides the match. With the new order, 5 equals turn + 1, so turn becomes 5, categorySelected is invoked with (CardStat)2 and another poll is scheduled. If the next response still says turn 5 and "game_over", 5 is not 6, and the round is still in play, so the handler only schedules the next poll. Once HasAnyoneWon has a winner, polling stops and the match ends with its result.

Swapping the two checks alone would not be enough. It would save the last choice, but the following poll would meet "game_over" with nothing left to play and cut off the round while it is being shown. I therefore need to know that a round is being settled, and opponentToPlay cannot tell me: it is false during a round, but equally false while the local player is thinking. A separate flag, roundInPlay, goes up when either side's choice is played and comes down in StartPlayersTurn. I prefer that to ignoring "game_over" for a fixed delay, because a delay would have to guess how long the match screen takes.

The flag also has to go up for the local player's choice in WhoWinsTurn. If that choice wins the match, the other device could settle it and end the game while this one is still showing the round. In OnGameData the flag must be set before categorySelected is invoked, just as opponentToPlay is cleared before it, so that anything the listeners do synchronously is not overwritten afterwards. NewGame resets it alongside turn, so a new match never starts with a round supposedly under way.

A real departure must still be reported. With turn 4 on both sides, no round in play and "game_over", the handler fires PrematureMatchEnd straight away, as it does now. If the opponent leaves in mid-round, or right after making a choice that wins nothing, the round is settled first, StartPlayersTurn lowers the flag, and the next successful poll announces the end. That short wait is the one difference a player would notice. A server turn more than one ahead still counts as nothing to play, so such a game ends as before.

Two assumptions need checking elsewhere. StartPlayersTurn must run after every undecided round, including a drawn one; opponentToPlay already depends on it for the opponent's turns, so this is probably true. The server must also keep returning the last gameData for an ended game. If it returns an empty turn instead, the choice cannot be recovered, and the match ends early as it does today.

Tests should feed OnGameData a "game_over" response in four situations: with an unplayed choice, during the round after it, after a round without a winner, and while the local player is choosing. The first must play the choice, the second must stay silent, and the last two must each trigger PrematureMatchEnd exactly once. A case where the last choice wins should confirm that the event never fires. Callers start this mode through PlayGame and recognise it by its state string, and neither is affected.

@@ -26,6 +26,12 @@
     /// played only once the match screen has finished the round before.
     /// </summary>
     bool opponentToPlay;
+    /// <summary>
+    /// True from the moment either player's choice is played until the next turn starts. A round
+    /// in play may still decide the match, so a game the server has ended is not yet taken for
+    /// the opponent leaving.
+    /// </summary>
+    bool roundInPlay;
     bool polling;
     /// <summary>
     /// True once this device has sent EndGame, so it is sent at most once.
@@ -41,6 +47,7 @@
       burnRule = gameData.burnRule;
       currentPlayer = MultiplayerModel.game.users[0].username == PlayerModel.userDetails.username ? 0 : 1;
       turn = 0;
+      roundInPlay = false;
       matchOver = false;
 
       base.NewGame();
@@ -92,6 +99,7 @@
     /// </summary>
     public override Player WhoWinsTurn( CardStat stat ) {
       if( currentPlayer == 0 ) {
+        roundInPlay = true;
         turn++;
         MPGameDataVO gameData = MultiplayerModel.game.gameData;
         gameData.turn = turn;
@@ -104,14 +112,16 @@
 
     public override void StartPlayersTurn( Player player ) {
       base.StartPlayersTurn( player );
+      roundInPlay = false;
       opponentToPlay = currentPlayer == 1;
     }
 
     public override Player HasAnyoneWon() {
       Player winner = base.HasAnyoneWon();
 
-      // Both devices reach the winner on the same turn; polling stops so the other device's
-      // EndGame is not taken for a player leaving.
+      // Both devices reach the winner on the same turn, though not at the same moment. Until
+      // this one does, roundInPlay keeps the other device's EndGame from being taken for a
+      // player leaving; from here on polling stops for the same reason.
       if( winner != null ) {
         StopPolling();
       }
@@ -138,24 +148,26 @@
     }
 
     /// <summary>
-    /// A game the server has ended (the opponent left) ends the match here; otherwise the
-    /// opponent's new choice is played through its categorySelected, as the AI plays its own.
+    /// The opponent's new choice is played through its categorySelected, as the AI plays its own.
+    /// This comes before the game's status, as the choice may be the one that wins the match and
+    /// the opponent's device may have ended the game since. A game the server has ended with no
+    /// choice left to play and no round in play (the opponent left) ends the match here.
     /// </summary>
     void OnGameData( MPGameResponseVO response ) {
       if( !polling ) {
         return;
       }
 
-      if( response.game.gameStatus == "game_over" ) {
+      if( opponentToPlay && response.game.gameData.turn == turn + 1 ) {
+        opponentToPlay = false;
+        roundInPlay = true;
+        turn++;
+        players[1].categorySelected.Invoke( (CardStat)response.game.gameData.stat );
+      }
+      else if( response.game.gameStatus == "game_over" && !roundInPlay ) {
         StopPolling();
         EventManager.TriggerEvent<MultiplayerMatchEvent>( "PrematureMatchEnd",new MultiplayerMatchEvent() );
         return;
-      }
-
-      if( opponentToPlay && response.game.gameData.turn == turn + 1 ) {
-        opponentToPlay = false;
-        turn++;
-        players[1].categorySelected.Invoke( (CardStat)response.game.gameData.stat );
       }
 
       Invoke( "Poll",pollInterval );
